Discovering filter generators creates an instance of every type just to read its Description, so a constructor that is expensive or throws runs before anyone asks for that filter. Let a generator class optionally declare its description on the class itself. Lookup should then use that description without constructing anything. Subclasses should not inherit it, and generators that declare nothing must keep working as they do now.

The provider nested in the factory has to turn each supported type into the string it is looked up by. Today GetTypeIdentifier has only one way to do that: it calls Activator.CreateInstance on the type, casts the result to IFilterGenerator and returns sample.Description. The instance is then dropped. The name is a fixed fact about the class, yet reading it costs a full construction, and a constructor that fails takes the identification down with it. How far that failure spreads depends on the base provider, which I still have to check, but probably one bad generator disturbs the discovery of all of them.

The natural place for a fact about a class is metadata on the class, so I add a small attribute, FilterDescriptionAttribute, and have GetTypeIdentifier look for it first. I considered the framework's own DescriptionAttribute, but a generator may already carry that one with free text for people, and treating it as the lookup key would silently rename the filter. A dedicated attribute cannot collide that way. Catching constructor failures is no better, because it would hide the error and still leave the type without a name.

Take a generator whose Description returns "ActiveLinks" and whose constructor loads something slow. Under the present lines GetTypeIdentifier runs that constructor and returns "ActiveLinks". With [FilterDescription("ActiveLinks")] on the class it returns the same string and the constructor does not run there. If the constructor throws instead, the present lines let a TargetInvocationException out of GetTypeIdentifier, while the declared class still yields "ActiveLinks". The exception then surfaces, presumably, only when that filter is actually created. Without the attribute, both cases go through the same Activator call as now.

Two details need a decision. The attribute is not inherited, and the lookup passes false for inheritance as well, because a subclass that picked up its parent's description would claim the same name as the parent. Such a subclass falls back to its own Description property. If the attribute and the property disagree, the attribute wins for lookup; I say so in its comment and do not compare the two, since comparing would need the very instance I want to avoid. The calculation phase code calls Create with a filter string and then Generate on the result, and that call needs no change, as no existing generator carries the new attribute. The comment on GetTypeIdentifier says every discovered type must have a public parameterless constructor for this step, which stops being true, so I reword it. Creating the filter itself probably still needs such a constructor.

A test should pin down that a declared generator with a throwing constructor is still found by GetTypeByDescription under its declared name, that an undeclared one is found by its Description property, and that a subclass of a declared generator is registered under its own name. Since the provider covers generators in this assembly, the sample types probably need a provider of their own or a direct check of the identifier.

@@ -5,6 +5,27 @@
 
 namespace ValteMex.Orion.Topology.Calculation
 {
+    /// <summary>
+    /// Declares the description of an IFilterGenerator implementation on the class itself, so that
+    /// the generator can be discovered without creating an instance of it. For lookup it takes
+    /// precedence over the Description property, so both should have the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class FilterDescriptionAttribute : Attribute
+    {
+        private readonly string description;
+
+        public FilterDescriptionAttribute(string description)
+        {
+            this.description = description;
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+    }
+
     /// <summary>
     /// Factory that works as factory for creating implementations of IFilterGenerator
     /// </summary>
@@ -56,11 +77,20 @@
         class FiltersGeneratorTypeProvider : ObjectTypeProviderBase
         {
             /// <summary>
-            /// Every discovered type must have a public parameterless constructor, because an
-            /// instance is created just to read its Description.
+            /// Uses the description declared by FilterDescriptionAttribute, if there is one. Any
+            /// other type must have a public parameterless constructor, because an instance is
+            /// created just to read its Description.
             /// </summary>
             protected override string GetTypeIdentifier(Type type)
             {
+                // A description declared on a base class does not count for the derived type.
+                FilterDescriptionAttribute declared = (FilterDescriptionAttribute)
+                    Attribute.GetCustomAttribute(type, typeof(FilterDescriptionAttribute), false);
+                if (declared != null)
+                {
+                    return declared.Description;
+                }
+
                 IFilterGenerator sample = (IFilterGenerator)Activator.CreateInstance(type);
                 return sample.Description;
             }
